The command line contract lets callers select typed text by two positions, but says nothing about positions that are out of order or that lie outside the text, for instance because the text got shorter since they were worked out. Callers need a dependable way to select with such positions and always end up with a valid range. Select itself must keep working exactly as it does for everyone who calls it now.

Select on ICommandLine takes two plain integers, begin and end, and carries no comment. Nothing in the declaration says whether begin may come after end, whether either may be negative, or what happens past the end of the typed text. The names suggest an ordered pair of positions within InputText, but a caller who computes them from a search or an earlier read of the text can easily hold a pair that no longer fits. Today that caller has to order and bound the numbers alone, or hand them over raw and depend on whatever the implementation does.

I want the correction in one place next to the contract. Adding a member to ICommandLine is the obvious route, but CmdLineBarVM implements the interface and would need the new member too, or the interface would need a body of its own, which depends on the runtime being targeted. Correcting inside CmdLineBarVM.Select would change what present callers get, and some of them may rely on a reversed pair reaching it. An extension method on ICommandLine avoids both: it reads InputText, corrects the two positions and calls the existing Select. No implementer changes, and a direct call to Select passes its numbers exactly as before. The price is that a caller only benefits by choosing SelectWithinInput, so the comment on Select has to point there.

Take InputText as "LINE", four characters long. A caller holding 6 and 2 can only call Select(6, 2) at present, and the declaration promises nothing about the outcome. Through SelectWithinInput the 6 is bounded to 4, the 2 stays, and Select receives 2 and 4. With -3 and 10 it receives 0 and 4, which covers the whole text. A pair that already fits, such as 1 and 3, goes through untouched.

Bounding has to allow the length itself as a position, since a selection up to the end of the text needs it. I therefore clamp to the range from 0 to the length inclusive, which assumes that end is a boundary between characters and not the index of the last selected one; that is probably so, but it should be checked against the implementation. When both positions lie past the end, as with 7 and 9, they collapse to 4 and 4, an empty selection at the end of the text. Empty or missing text gives 0 and 0. Swapping a reversed pair drops any sense of direction, which is acceptable because this method is for callers who only care about the range covered.

A test can use a small fake ICommandLine that records the arguments of Select. It should pin down a fitting pair, a reversed pair, a negative position, one past the end, both past the end, and empty text. It should also check that Select is called exactly once each time, so an empty result still moves the selection instead of being skipped silently.

@@ -5,6 +5,7 @@
  * selection. Command and prompt histories, docking and lock state, and opening dropped files
  * complete it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -87,6 +88,10 @@
 
         TextSelectionRange SelectionRange { get; }
 
+        /// <summary>
+        /// Expects positions that lie within InputText, with begin not after end. Nothing is
+        /// promised for other values; use SelectWithinInput when the positions may not fit.
+        /// </summary>
         void Select(int begin, int end);
 
         bool IsOEMReadOnly { get; }
@@ -118,6 +123,30 @@
     }
 
     /// <summary>
+    /// Selection for callers whose positions may not fit the text that is typed now.
+    /// </summary>
+    public static class CommandLineSelection
+    {
+        /// <summary>
+        /// Selects the text between two positions given in any order. A position outside InputText
+        /// moves to the nearest end of the text, so the selection may turn out empty.
+        /// </summary>
+        public static void SelectWithinInput(this ICommandLine commandLine, int begin, int end)
+        {
+            int length = commandLine.InputText?.Length ?? 0;
+            int first = ClampToLength(begin, length);
+            int second = ClampToLength(end, length);
+
+            commandLine.Select(Math.Min(first, second), Math.Max(first, second));
+        }
+
+        private static int ClampToLength(int position, int length)
+        {
+            return Math.Max(0, Math.Min(position, length));
+        }
+    }
+
+    /// <summary>
     /// Panel states in opposing pairs: active or not, docked or not, single row or not, and aligned
     /// top or bottom.
     /// </summary>
